Ingredient changes on the recipe edit page give no feedback and are barely checked. Adding an ingredient saves whatever arrives: a quantity of 0, an unselected or disabled item, or a slot number another ingredient already uses. A bad recipe id ends in an unhandled save error. The only way to fix a wrong quantity or slot is to remove the row and add it again. Removing a row says nothing, and the "recipe created" message is lost in the redirect. Invalid ingredient changes should be refused with a clear message, and every handler that redirects should show its outcome on the reloaded page. Admins should be able to change an existing ingredient's slot and quantity in place through a new "UpdateIngredient" form handler.

Today the ingredient handlers are thin. `OnPostAddIngredientAsync` builds a `DungeonCraftingRecipeIngredient` straight from the four posted ints, adds it, saves and redirects. `OnPostRemoveIngredientAsync` looks the row up by key, deletes it if found, and redirects. Neither sets `Message`, and if one did, the value would not survive: it is a plain property, and the redirect starts a new request that builds a fresh page model. The create branch of `OnPostAsync` already shows this. It sets `Message = $"Recipe '{Recipe.Name}' created. Now add ingredients below."` and then returns `RedirectToPage`, so that text is never rendered.

The missing checks let real data problems in. Take an admin who posts itemId 7, slotOrder 2, quantity 0. Today that inserts a row with `Quantity` 0 and the page reloads with no sign anything is off. Posting slotOrder 2 again for the same recipe inserts a second row with `SlotOrder` 2, and the GET's `OrderBy(i => i.SlotOrder)` then has no defined order between the two. If the item dropdown is left on its placeholder, `itemId` binds as 0. Whether that fails depends on the foreign key, but it is never what the admin meant. A stale or wrong `recipeId` goes straight to `SaveChangesAsync`, which has no try/catch here, unlike the main POST.

For the feedback, I could make `Message` a `[TempData]` property. That attribute also writes the value back after a POST that ends in `Page()`, so a validation message from the main form would show again on the next visit. I prefer explicit keys. A small `SetFlash` helper writes the text and a bool under two private constant keys just before a redirect. `OnGetAsync` reads them at its start and copies them into `Message` and `IsError`. Reading through the TempData indexer marks the entries for removal, so each message shows exactly once. The main POST's own `Page()` messages keep working as before, because they never touch TempData. The bool survives the default TempData serializer. The default cookie provider needs the cookie to be allowed. An admin area probably has no consent policy blocking it, but that still has to be checked if the message never shows.

The create branch then calls `SetFlash` with the same created text in place of assigning `Message`. I update its comment to say why. The redirect URL and the text stay the same. The only difference a user sees is that the text now appears.

I put the ingredient checks in one private `ValidateIngredientAsync`, because add and update share them. It returns an error string, or null when the values are fine. Quantity must be at least 1. The recipe must exist, which I check with `AnyAsync(r => r.Id == recipeId)` so a bad id no longer reaches the save. When an item id is given, the item must exist and be enabled, which matches the GET's item list being limited to `IsEnabled` items. No other ingredient of the same recipe may already use the slot. I leave slot numbers otherwise unconstrained. Nothing in this page says whether slots start at 0 or 1, and I don't want to invent a rule.

The slot check needs to ignore the row being updated, or changing only the quantity would always fail against the row's own slot. I want to avoid assuming the name of the ingredient's key property. So the check loads the rows of that recipe in the requested slot and treats only those that are not `ReferenceEquals` to the current row as a clash. The update handler loads the row with `FindAsync`, so it is tracked, and EF's identity resolution hands back that same instance from the query. I use `ToListAsync` plus `Any` rather than `FirstOrDefaultAsync`. If old data already has two rows in one slot, the first result could be the current row itself and would hide the real clash.

The item check is optional, through a nullable `itemId`. Update passes null. The item on an existing row does not change there, and an item disabled after it was added should not block fixing that row's quantity. Changing the item itself stays a remove-then-add. Making update also swap items would mean re-checking more rules for a case the remove and add handlers already cover.

The new `OnPostUpdateIngredientAsync(int ingredientId, int recipeId, int slotOrder, int quantity)` first confirms the row exists and its `RecipeId` equals the posted `recipeId`. Otherwise it reports "Ingredient not found on this recipe." Then it validates, assigns `SlotOrder` and `Quantity` on the tracked row, and saves inside the same try/catch pattern as the main POST, writing `Error: {ex.Message}` as a flash. The view still has to add a form that posts with handler "UpdateIngredient" and these field names. That name is the one thing outside this class that has to match.

Add keeps its signature and redirect. It now returns early with the validation error as an error flash, and otherwise saves inside a try/catch and flashes "Ingredient added." Remove keeps its signature too. An unknown `ingredientId` now reports an error instead of being silently ignored, and it still redirects. I also refuse a row whose `RecipeId` differs from the posted `recipeId`. The handler redirects to `recipeId`, so deleting a row of some other recipe would leave the admin looking at a page where nothing changed. A successful removal flashes "Ingredient removed." I update the handler comments and the file's header comment to describe the checks and the message flow.

With the new code, the first example above leaves no row. The page reloads showing "Quantity must be at least 1." as an error. Posting quantity 3 into slot 2 while slot 2 is taken gives "Slot 2 is already used by another ingredient." If nothing is in slot 2 and item 7 is enabled, the row is saved and "Ingredient added." appears. Updating that row to slot 2 and quantity 5 passes the slot check, because the only occupant is the row itself. Moving it onto another row's slot is refused.

Tests should pin down several things. The created message appears on the GET after a create. Add rejects quantity 0, an itemId of 0, a disabled item, an unknown recipe and a taken slot, and each leaves the ingredient count unchanged. Update on a row can keep its own slot while changing quantity, but cannot move onto another row's slot. Remove with a mismatched `recipeId` deletes nothing. A message shown once is gone on the following GET.

@@ -3,9 +3,10 @@
  * rows. A GET loads the enabled item list and, when an id matches, the recipe with its output item
  * and its ingredients in slot order; with no id it seeds defaults for a new recipe. The main POST
  * validates the bound recipe, then either inserts it and redirects to its own edit URL, or copies
- * the editable fields onto the tracked row and re-renders. Separate POST handlers add or remove
- * one ingredient and then redirect back to the GET for that recipe, so each ingredient change is
- * followed by a fresh load.
+ * the editable fields onto the tracked row and re-renders. Separate POST handlers add, update or
+ * remove one ingredient after checking the posted values, and then redirect back to the GET for
+ * that recipe, so each ingredient change is followed by a fresh load. Outcome messages from any
+ * handler that redirects travel through TempData and are shown once by the next GET.
  */
 using DataServer.Data;
 using DataServer.Data.Entities;
@@ -17,6 +18,10 @@
 public class EditModel : AdminPageModel
 {
     private readonly GameDbContext _db;
+
+    // TempData keys that carry an outcome message across the redirect back to the GET.
+    private const string FlashMessageKey = "RecipeEdit.Message";
+    private const string FlashIsErrorKey = "RecipeEdit.IsError";
 
     public EditModel(GameDbContext db)
     {
@@ -39,11 +44,23 @@
     public string CdnBaseUrl { get; set; } = "https://cdn.example";
 
     public bool IsNew => Recipe.Id == 0;
+    /// <summary>
+    /// Set by a POST that renders the page itself, or taken over on GET from a handler that
+    /// redirected here; IsError marks it as a failure.
+    /// </summary>
     public string? Message { get; set; }
     public bool IsError { get; set; }
 
     public async Task OnGetAsync(int? id)
     {
+        // A message left by a handler that redirected here is shown once; reading it from
+        // TempData marks it for removal.
+        if (TempData[FlashMessageKey] is string flash)
+        {
+            Message = flash;
+            IsError = TempData[FlashIsErrorKey] is bool flashIsError && flashIsError;
+        }
+
         var cdnUrl = Environment.GetEnvironmentVariable("CDN_BASE_URL");
         if (!string.IsNullOrEmpty(cdnUrl)) CdnBaseUrl = cdnUrl;
 
@@ -130,10 +147,11 @@
             if (Recipe.Id == 0)
             {
                 // After SaveChangesAsync the database-assigned Id is on Recipe; the redirect uses
-                // it so the next GET opens the saved recipe with its ingredient section.
+                // it so the next GET opens the saved recipe with its ingredient section. The
+                // redirect drops page properties, so the message goes through TempData.
                 _db.DungeonCraftingRecipes.Add(Recipe);
                 await _db.SaveChangesAsync();
-                Message = $"Recipe '{Recipe.Name}' created. Now add ingredients below.";
+                SetFlash($"Recipe '{Recipe.Name}' created. Now add ingredients below.", false);
                 return RedirectToPage("/Recipes/Edit", new { id = Recipe.Id });
             }
             else
@@ -184,8 +202,15 @@
     // Ingredient management
     public async Task<IActionResult> OnPostAddIngredientAsync(int recipeId, int itemId, int slotOrder, int quantity)
     {
-        // Builds one ingredient row from the posted values and saves it; the redirect to the
-        // recipe's GET then re-reads the list in slot order.
+        // Checks the posted values, then builds one ingredient row and saves it; in every case the
+        // redirect to the recipe's GET re-reads the list in slot order and shows the outcome.
+        var error = await ValidateIngredientAsync(recipeId, itemId, slotOrder, quantity, null);
+        if (error != null)
+        {
+            SetFlash(error, true);
+            return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+        }
+
         var ingredient = new DungeonCraftingRecipeIngredient
         {
             RecipeId = recipeId,
@@ -194,22 +219,115 @@
             Quantity = quantity
         };
 
-        _db.DungeonCraftingRecipeIngredients.Add(ingredient);
+        try
+        {
+            _db.DungeonCraftingRecipeIngredients.Add(ingredient);
+            await _db.SaveChangesAsync();
+            SetFlash("Ingredient added.", false);
+        }
+        catch (Exception ex)
+        {
+            SetFlash($"Error: {ex.Message}", true);
+        }
+
+        return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+    }
+
+    public async Task<IActionResult> OnPostUpdateIngredientAsync(int ingredientId, int recipeId, int slotOrder, int quantity)
+    {
+        // Changes the slot and quantity of one existing ingredient. The item stays as it is, so a
+        // different item means removing this row and adding a new one.
+        var ingredient = await _db.DungeonCraftingRecipeIngredients.FindAsync(ingredientId);
+        if (ingredient == null || ingredient.RecipeId != recipeId)
+        {
+            SetFlash("Ingredient not found on this recipe.", true);
+            return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+        }
+
+        var error = await ValidateIngredientAsync(recipeId, null, slotOrder, quantity, ingredient);
+        if (error != null)
+        {
+            SetFlash(error, true);
+            return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+        }
+
+        try
+        {
+            ingredient.SlotOrder = slotOrder;
+            ingredient.Quantity = quantity;
+            await _db.SaveChangesAsync();
+            SetFlash("Ingredient updated.", false);
+        }
+        catch (Exception ex)
+        {
+            SetFlash($"Error: {ex.Message}", true);
+        }
+
+        return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+    }
+
+    public async Task<IActionResult> OnPostRemoveIngredientAsync(int ingredientId, int recipeId)
+    {
+        // An unknown ingredientId, or one that belongs to a different recipe, deletes nothing and
+        // reports an error; the handler still redirects to the recipe.
+        var ingredient = await _db.DungeonCraftingRecipeIngredients.FindAsync(ingredientId);
+        if (ingredient == null || ingredient.RecipeId != recipeId)
+        {
+            SetFlash("Ingredient not found on this recipe.", true);
+            return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+        }
+
+        _db.DungeonCraftingRecipeIngredients.Remove(ingredient);
         await _db.SaveChangesAsync();
+        SetFlash("Ingredient removed.", false);
 
         return RedirectToPage("/Recipes/Edit", new { id = recipeId });
     }
 
-    public async Task<IActionResult> OnPostRemoveIngredientAsync(int ingredientId, int recipeId)
-    {
-        // An unknown ingredientId is ignored, and the handler still redirects to the recipe.
-        var ingredient = await _db.DungeonCraftingRecipeIngredients.FindAsync(ingredientId);
-        if (ingredient != null)
-        {
-            _db.DungeonCraftingRecipeIngredients.Remove(ingredient);
-            await _db.SaveChangesAsync();
-        }
-
-        return RedirectToPage("/Recipes/Edit", new { id = recipeId });
+    private void SetFlash(string message, bool isError)
+    {
+        TempData[FlashMessageKey] = message;
+        TempData[FlashIsErrorKey] = isError;
+    }
+
+    // Checks the values shared by adding and updating an ingredient and returns an error text, or
+    // null when they are acceptable. A null itemId skips the item check; current is the row being
+    // updated, which does not clash with its own slot.
+    private async Task<string?> ValidateIngredientAsync(int recipeId, int? itemId, int slotOrder, int quantity, DungeonCraftingRecipeIngredient? current)
+    {
+        if (quantity < 1)
+        {
+            return "Quantity must be at least 1.";
+        }
+
+        if (!await _db.DungeonCraftingRecipes.AnyAsync(r => r.Id == recipeId))
+        {
+            return "Recipe not found.";
+        }
+
+        if (itemId.HasValue)
+        {
+            var item = await _db.DungeonItemDefinitions.FindAsync(itemId.Value);
+            if (item == null)
+            {
+                return "Ingredient item not found.";
+            }
+            if (!item.IsEnabled)
+            {
+                return $"Item '{item.Name}' is disabled and cannot be used as an ingredient.";
+            }
+        }
+
+        // The row being updated is tracked, so a query that finds it returns the same instance;
+        // every other row in the slot counts as a clash.
+        var occupants = await _db.DungeonCraftingRecipeIngredients
+            .Where(i => i.RecipeId == recipeId && i.SlotOrder == slotOrder)
+            .ToListAsync();
+        if (occupants.Any(i => !ReferenceEquals(i, current)))
+        {
+            return $"Slot {slotOrder} is already used by another ingredient.";
+        }
+
+        return null;
     }
 }
